Every S3 method that takes a region as text only understands "us-west-1" and "us-west-2", plus "us-east-1" in the download. Any other name quietly becomes us-east-1, or gv.AWS_REGION for the download. That includes common ones like "us-east-2" or "eu-west-1". A bucket in one of those regions is then addressed through the wrong endpoint. Uploads can end up in the failover bucket, and lists and reads can come back empty, with nothing pointing at the region as the cause. Any region name the AWS SDK knows should work, in any letter case. Text that names no region should keep today's fallback.

The file has eight methods that take the region as a string. These are the region-name uploadS3 overload, the region-name deleteS3, downloadS3, listFilesInBucket, getEtag, both read_s3_file overloads and downloadUpdatesS3. Each carries its own copy of the same small mapping. It starts from Amazon.RegionEndpoint.USEast1, upper-cases the input, and switches only on the exact strings "US-WEST-1" and "US-WEST-2". downloadS3 differs slightly: it also recognises "US-EAST-1", and sends everything else to gv.AWS_REGION instead of USEast1. The comment above the mapping in the region-name upload states the limitation outright: "us-east-2" stays on USEast1.

The cause is simply that the mapping is written out by hand for only a few regions and repeated in each method. Because the fallback is silent, a caller that passes a perfectly valid name such as "us-east-2" or "eu-west-1" gets a client for a different region. The S3 request then probably fails with a region mismatch or redirect error, or at best succeeds through a redirect. Nothing in the log points at the region string.

The cost differs by method. In the region-name uploadS3, a failed first attempt triggers the failover. If that retry succeeds, the file lands as "bucket/sub_bucket/name" in gv.FAILOVER_BUCKET and the method returns true, so the misrouting is hidden behind a success. listFilesInBucket catches the exception and returns an empty or partial list. getEtag and both read_s3_file overloads return an empty string, which callers cannot tell apart from a missing object. deleteS3, downloadS3 and downloadUpdatesS3 return false after logging a stack trace.

The AWS SDK already knows every region it supports. RegionEndpoint.EnumerableAllRegions lists them, and each has a SystemName such as "us-east-2". I resolve names against that list with an ordinal case-insensitive comparison, so "US-WEST-2", "us-west-2" and "Us-West-2" all keep mapping to USWest2 as they do now. Any other region the SDK lists also resolves to its own endpoint.

I deliberately avoid RegionEndpoint.GetBySystemName. For a name it does not recognise, the SDK hands back an endpoint object built from that text instead of rejecting it. A typo or the literal "DEFAULT" would then turn into a request against a made-up endpoint, not the documented fallback. That would change downloadS3's "DEFAULT" behaviour and every other method's USEast1 fallback. Walking the known list and returning a caller-chosen fallback on no match keeps both fallbacks exactly as they are.

The resolution goes into one private helper, resolveRegion, which takes the name and the fallback endpoint. The alternative is to extend each of the eight copies with more branches. That would mean dozens of near-identical if/else chains that drift apart, as downloadS3's already has. The helper is private, so no public signature changes and every caller compiles as before. The seven methods that fall back to USEast1 pass Amazon.RegionEndpoint.USEast1. downloadS3 passes gv.AWS_REGION. That keeps its documented rule: an unrecognised name, including its default argument "DEFAULT", selects the configured region.

I keep the current treatment of a null region. Today region.ToUpper() throws inside each method's try, so the method logs the exception and returns false, an empty list or an empty string. The helper calls Equals on each endpoint's SystemName with region as the argument, which does not throw on null. A null region therefore would not match anything and would silently take the fallback. To keep today's outcome, the helper checks for null first and throws, so a null name still reaches the same catch blocks. Every call to the helper sits where the old mapping sat, inside the try, so the logging and return values around it stay the same. The same holds for an empty string: it matches no region, and it already fell back before.

The region-name uploadS3 also serves the failover path. It calls itself with gv.failover_region_name and the failover bucket. A failover bucket kept in a region such as us-east-2 is therefore currently unreachable through this overload, since the retry also goes to USEast1. After the change the retry uses the region that variable actually names. The RegionEndpoint overloads and the exact-key uploadS3 never touch region strings and need nothing.

Some example values. Today, listFilesInBucket with region "eu-west-1" builds a USEast1 client and lists the bucket through that endpoint. Afterwards it builds an EUWest1 client. The region-name uploadS3 with "us-east-2", bucket "data", sub_bucket "in" and file "a.csv" today uploads through USEast1, and any failure is retried as "data/in/a.csv" in the failover bucket. Afterwards the first attempt goes to USEast2 with key "in/a.csv".

For downloadS3, "us-east-2" today selects gv.AWS_REGION and afterwards selects USEast2. "DEFAULT" selects gv.AWS_REGION both before and after. "US-EAST-1" gives USEast1 in both. Existing callers pass "us-west-2" literally in some places and configured region values elsewhere, so the literal spelling in use today resolves exactly as before.

One behaviour does change, and it is the point of the task. A region-name call whose text is a valid region other than the three hard-coded ones now reaches that region instead of the fallback. Anyone who has been passing, say, "us-east-2" while the bucket actually lives in us-east-1 would change behaviour. That configuration is wrong already, and the old mapping was only hiding it.

Several comments describe the old mapping and become false. These are the note above the mapping in the region-name upload, the summary of the region-name deleteS3, which says anything other than US-WEST-1 or US-WEST-2 goes to USEast1, and the comment in downloadS3 that lists the three recognised names. I rewrite each to describe matching against every known region, with the same fallbacks.

The helper loops over the SDK's region list on every call. That list is small and the cost is negligible next to the S3 round trip each method then makes, so caching the lookup is not worth it.

A test should check that "us-east-2", "eu-west-1" and "US-WEST-2" resolve to USEast2, EUWest1 and USWest2. It should check that "nowhere" and "" fall back to USEast1, and that a null name still throws. For downloadS3, "DEFAULT" and an unknown name must still give gv.AWS_REGION, and "us-east-1" must give USEast1. That pins down both fallback rules and the case-insensitivity that callers already rely on.

@@ -172,18 +172,9 @@
                 // sub_bucket is joined as given: "in" and "a.csv" give key "in/a.csv".
                 string S3_filename = sub_bucket + "/" + remote_filename;
 
-                // Matching is exact after upper-casing, so "us-west-2" maps to USWest2, while any
-                // other text, "us-east-2" included, stays on USEast1.
-                Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                }
+                // Any region the SDK knows is matched by name, ignoring case, so "us-west-2" maps
+                // to USWest2 and "us-east-2" to USEast2. Text that names no region stays on USEast1.
+                Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
 
                 using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                 using (TransferUtility fileTransferUtility = new TransferUtility(client))
@@ -375,8 +366,33 @@
         }
 
         /// <summary>
-        /// Region-name form of the previous delete. The name is mapped as in the uploads: anything
-        /// other than US-WEST-1 or US-WEST-2 goes to USEast1.
+        /// Maps a region name such as "us-east-2" to its RegionEndpoint. The name is compared,
+        /// ignoring case, with the system name of every region the SDK lists. A name that matches
+        /// none of them, the empty string included, gives fallback instead of a made-up endpoint.
+        /// A null name throws, as the callers' former ToUpper did, so it still ends in their catch.
+        /// </summary>
+        private RegionEndpoint resolveRegion(string region, RegionEndpoint fallback)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            foreach (RegionEndpoint endpoint in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (endpoint.SystemName.Equals(region, StringComparison.OrdinalIgnoreCase))
+                {
+                    return endpoint;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Region-name form of the previous delete. The name is mapped as in the uploads: any
+        /// region the SDK knows is matched by name, ignoring case, and anything else goes to
+        /// USEast1.
         /// </summary>
         public bool deleteS3(GVariables gv, string S3_filename, string bucket, string sub_bucket, string region)
         {
@@ -400,16 +416,7 @@
 
             try
             {
-                Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                }
+                Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
 
                 using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                 {
@@ -545,28 +552,10 @@
 
             try
             {
-                // Unlike the other region-name methods, any name other than US-WEST-1, US-WEST-2
-                // or US-EAST-1, including the default "DEFAULT", selects gv.AWS_REGION instead of
-                // USEast1.
-                RegionEndpoint regionEndpoint = RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = RegionEndpoint.USWest2;
-                }
-                else if (region.ToUpper().Equals("US-EAST-1"))
-                {
-                    regionEndpoint = RegionEndpoint.USEast1;
-                }
-                else
-                {
-                    // Use the default
-                    regionEndpoint = gv.AWS_REGION;
-                }
+                // Any region the SDK knows is matched by name, ignoring case. Unlike the other
+                // region-name methods, a name that matches no region, including the default
+                // "DEFAULT", selects gv.AWS_REGION instead of USEast1.
+                RegionEndpoint regionEndpoint = resolveRegion(region, gv.AWS_REGION);
 
                 using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                 {
@@ -712,16 +701,7 @@
                         sub_bucket += "/";
                     }
 
-                    Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                    if (region.ToUpper().Equals("US-WEST-1"))
-                    {
-                        regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                    }
-                    else if (region.ToUpper().Equals("US-WEST-2"))
-                    {
-                        regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                    }
+                    Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
                     
                     using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                     {
@@ -782,16 +762,7 @@
 
             try
             {
-                Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                }
+                Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
 
                 using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                 {
@@ -841,16 +812,7 @@
 
             try
             {
-                Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                }
+                Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
 
                 using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                 {
@@ -891,16 +853,7 @@
 
             try
             {
-                Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                }
+                Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
 
                 using (AmazonS3Client client = new AmazonS3Client(gv.AWS_ACCESS_KEY, gv.AWS_SECRET_KEY, gv.AWS_SESSION_TOKEN, regionEndpoint))
                 {
@@ -950,16 +903,7 @@
 
             try
             {
-                Amazon.RegionEndpoint regionEndpoint = Amazon.RegionEndpoint.USEast1;
-
-                if (region.ToUpper().Equals("US-WEST-1"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest1;
-                }
-                else if (region.ToUpper().Equals("US-WEST-2"))
-                {
-                    regionEndpoint = Amazon.RegionEndpoint.USWest2;
-                }
+                Amazon.RegionEndpoint regionEndpoint = resolveRegion(region, Amazon.RegionEndpoint.USEast1);
 
                 using (AmazonS3Client client = new AmazonS3Client(S3_access_key, S3_secret_key, S3_session_token, regionEndpoint))
                 {
